The try screen does more work than it needs to, both when it opens and while it is up. Opening it parses the store value with repeated number parsing, collects numbers that nothing uses, and relies on a thrown and swallowed exception for every entry that is not a number, such as the empty one after a trailing separator. While it is open, it issues its texture draws on every GUI event, although they only matter when repainting. Please make both paths cheaper. The resulting trial ids, their order, the button and the screen's appearance must stay exactly as they are.

There are two costs here, and they come at different moments. One is paid when the screen opens and turns `storeData.strValue` into `iTrys`. The other is paid in `QuestionWindow`, which probably runs for every GUI event while the screen is up, so several times a frame. The second is the hotter path in number of calls, while the first is the heavier single burst, because it can throw exceptions in the frame where the player is waiting for the window to appear.

The present loop splits the value on `|`, then splits each entry on `,`. It parses `temp[0]` to decide which branch to take and, when the number is above zero, parses the same string a second time to store it. It then also parses `temp[1]` into `iTempList2`. That list is local and is never read again after the loop, so both the parse and the list growth are wasted. Only `iTempList` reaches `iTrys`.

The costlier part is the `try` around the body with an empty `catch (System.Exception)`. Any piece that is not a number makes `int.Parse` throw, and the loop carries on. Throwing and catching costs far more than parsing a short string, and a value that merely ends in a separator triggers it, because the split yields an empty last entry. `int.TryParse` answers the same question with a bool and accepts the same integer format, so it fits this use directly.

Take the value `1001,7|0,2002|`. Today the first entry parses 1001 twice and 7 once, storing 1001 in the first list and 7 in the unused one. The second entry parses 0, goes to the other branch and stores 2002. The third is empty and throws. The outcome is 1001 and 2002, after six `int.Parse` calls and one exception. With the new code there are four `int.TryParse` calls, no exception and no second list, and `iTrys` again holds 1001 and 2002 in that order.

The awkward inputs need the same care. For `abc,12|0,-5|3,x` the present code drops the first entry altogether, since the failure on `abc` jumps to the catch before 12 is looked at. It keeps -5, because the second number is stored with no sign check, and it keeps 3, because 3 is already stored by the time `x` throws. So the result is -5 and 3. The new loop has to match that: a first part that does not parse skips the entry and does not fall back to the second, the fallback is stored whatever its sign, and a second part behind a positive first one is never looked at.

I put this into a small private static method, `ParseTryIds`, that takes the string and returns the array. Once the dead list and the catch are gone, what remains is one rule per entry, and that reads better with a name and a short description than inline in the setup code. A null value still fails with a null reference on the split, as it does now, and since the assignment to `iTrys` happens only after the method returns, the field is left untouched in that case too.

I considered scanning the string by index to avoid the arrays that `Split` creates. The value is probably short and is read once per opening, so the saving is small against the exceptions, and the index arithmetic would make the entry rule harder to check. Remembering the parsed ids between openings is also tempting, but it would need a rule for when the store entry changes, which is a poor trade for a loop this short.

In `QuestionWindow` the two `GUI.DrawTexture` calls, with their lookups in `guiRes.rects` and `guiRes.images`, are made for layout, mouse and key events as well. Unity paints textures only during the repaint event, so on the others the calls achieve nothing. I check `Event.current.type` once at the top and put both draws behind it. The gain per call is modest, but it recurs for as long as the window is open.

The button must stay outside that check. `GUI.Button` needs the mouse events to report a click, and it takes a control id that should be handed out consistently from event to event. It also has to stay between the two draws, so that the second texture is still painted over it. Reusing the flag after the button is safe: on a click the method has already returned after `GUIEvent(0)`, and a repaint event remains a repaint event through the button call.

Callers are unaffected: `GUIManager` constructs `TryGUI` with its four arguments, and nothing here touches the constructor. A test should pin the two sample values above, plus an empty string and a lone `0`, both of which yield no ids. The drawing side is best checked by eye: the window should look the same and its button should respond to a click as before.

@@ -6,6 +6,7 @@
  * or cancel from bState and the kind from bType, and Close finishes a guide step when a guide
  * index was given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TryGUI : IGUI
@@ -63,43 +64,32 @@
 
         bType = (byte)storeData.iContentFormat;
         //读取一次表
-        string[] strArrayTemp = storeData.strValue.Split('|');
-        System.Collections.Generic.List<int> iTempList = new System.Collections.Generic.List<int>();
-        System.Collections.Generic.List<int> iTempList2 = new System.Collections.Generic.List<int>();
-        if (strArrayTemp != null && strArrayTemp.Length > 0)
-        {
-            foreach (string p in strArrayTemp)
-            {
-                try
-                {
-                    string[] temp = p.Split(',');
-                    int i = int.Parse(temp[0]);
-                    if (i > 0)
-                    {
-                        iTempList.Add(int.Parse(temp[0]));
-                        if (temp.Length > 1)
-                        {
-                            iTempList2.Add(int.Parse(temp[1]));
-                        }
-                    }
-                    else if (temp.Length > 1)
-                    {
-                        iTempList.Add(int.Parse(temp[1]));
-                    }
-
-                }
-                catch (System.Exception)
-                {
-                }
-            }
-        }
-        iTrys = iTempList.ToArray();
+        iTrys = ParseTryIds(storeData.strValue);
 
         if (iTrys.Length < 1)
         {
             Control.guiManager.CloseGUI(57);
             return;
         }
+    }
+
+    /// <summary>
+    /// Reads the ids from entries separated by '|'. An entry gives its first number when that is
+    /// above zero, otherwise its second one. Entries without a usable number are skipped.
+    /// </summary>
+    private static int[] ParseTryIds(string strValue)
+    {
+        List<int> iTempList = new List<int>();
+        foreach (string p in strValue.Split('|'))
+        {
+            string[] temp = p.Split(',');
+            int i;
+            // TryParse, because a malformed entry must not cost an exception.
+            if (!int.TryParse(temp[0], out i)) continue;
+            if (i <= 0 && (temp.Length < 2 || !int.TryParse(temp[1], out i))) continue;
+            iTempList.Add(i);
+        }
+        return iTempList.ToArray();
     }
 
     private void Free()
@@ -147,14 +137,22 @@
 
     private void QuestionWindow(int windowId)
     {
-        GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
+        // Textures are painted only on repaint; the button still needs every event.
+        bool bRepaint = Event.current.type == EventType.Repaint;
+        if (bRepaint)
+        {
+            GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]);
+        }
 
         if (GUI.Button(guiRes.rects[5], string.Empty, CommonStyle.buttonStyle5))
         {
             GUIEvent(0);
             return;
         }
-        GUI.DrawTexture(guiRes.rects[11], guiRes.images[9]);
+        if (bRepaint)
+        {
+            GUI.DrawTexture(guiRes.rects[11], guiRes.images[9]);
+        }
     }
     #endregion
     #region 其他方法
